Carry over custom attributes whose arguments are arrays when a proxy is generated. Today an attribute such as `[Tags("a", "b")]` with a `params string[]` constructor, or one with an array-valued named field or property, cannot be re-emitted, so a type that uses it gets no proxy. Such attributes should arrive with the same array contents, including enum arrays. Attributes without array arguments must behave as before.

Rebuilding an attribute means reading each constructor and named argument from its reflection description and passing the `Value` straight on. That works for strings, numbers and types, because there `Value` is the plain object. For an array argument, reflection does not return an array: `Value` is a read-only collection of `CustomAttributeTypedArgument`, one per element. `CustomAttributeBuilder` needs a real array for an array parameter, so it throws when given that collection. All three places that collect values, for constructor arguments, named fields and named properties, share the gap.

I want one conversion that all three go through, since the argument description is the same struct in each case. It looks at the value: if it is a collection of typed arguments, it builds an array with the element type taken from `ArgumentType`; otherwise it returns `Value` untouched. Skipping attributes with array arguments would be shorter, but it would silently drop metadata that the copying is there to preserve. Building an `object[]` regardless of type would not do either, because the declared parameter may be `string[]` or an enum array.

Take `[Tags("a", "b")]` on a `params string[]` constructor. Under the present lines `constructorValues` receives one entry, a collection holding two typed arguments, and the builder fails on it. With the conversion the single entry is a `string[]` containing "a" and "b", which it accepts. For `[XmlElement("item")]` the entry is the string "item" both now and afterwards, because a string is not such a collection.

Enums need care. Reflection reports an enum argument as its underlying number, and an array of that enum type does not take a boxed integer through `SetValue`. So inside an array I turn each enum item back into its enum value: a two-element array of `DayOfWeek.Monday` and `DayOfWeek.Friday` is described as 1 and 5 and comes out as a `DayOfWeek[]` with those members. Testing the item's own type rather than the array's element type also keeps enums intact inside an `object[]`. Scalar enum arguments stay as the raw number they are today, since I have no reason to alter what is already passed. A null array has a null `Value`, so it passes through as null, and an empty one becomes an empty array. An `object[]` that itself holds an array is covered by the conversion calling itself on each item.

Nothing changes for callers in signature; the settings class that returns a new `ProxyTransformer(ctx, this)` compiles as it does now. Which attributes reach this copying is decided by the context's attribute definitions, so I still have to check whether any filtering happens there. Tests should build a proxy for a type carrying a string array in the constructor, an enum array in a named property and an array in a named field, then read the attributes back from the proxy and compare contents. One more case with a plain string argument should pin down that scalars are unaffected.

@@ -247,19 +247,19 @@
                 List<object> namedFieldValues = new List<object>();
                 List<object> constructorValues = new List<object>();
                 foreach (var ctorArg in origAttr.ConstructorArguments)
-                    constructorValues.Add(ctorArg.Value);
+                    constructorValues.Add(GetArgumentValue(ctorArg));
                 foreach (var namedArg in origAttr.NamedArguments)
                 {
                     // CustomAttributeBuilder keeps named fields and named properties in separate
                     // parallel arrays, so each value has to stay at the same index as its member.
                     if (namedArg.MemberInfo is FieldInfo)
                     {
-                        namedFieldValues.Add(namedArg.TypedValue.Value);
+                        namedFieldValues.Add(GetArgumentValue(namedArg.TypedValue));
                         namedFieldInfos.Add(namedArg.MemberInfo as FieldInfo);
                     }
                     else if (namedArg.MemberInfo is PropertyInfo)
                     {
-                        namedPropValues.Add(namedArg.TypedValue.Value);
+                        namedPropValues.Add(GetArgumentValue(namedArg.TypedValue));
                         namedPropInfos.Add(namedArg.MemberInfo as PropertyInfo);
                     }
                 }
@@ -282,6 +282,35 @@
         }
 
         /// <summary>
+        /// Gets the value of an attribute argument in the form that
+        /// CustomAttributeBuilder accepts.
+        /// </summary>
+        /// <param name="arg">The argument as described by reflection.</param>
+        /// <returns>A real array for an array argument; otherwise the value as it is.</returns>
+        private static object GetArgumentValue(CustomAttributeTypedArgument arg)
+        {
+            // Reflection describes an array argument as a collection of typed arguments, so
+            // the array has to be rebuilt with its declared element type.
+            var items = arg.Value as ICollection<CustomAttributeTypedArgument>;
+            if (items == null)
+                return arg.Value;
+
+            Array values = Array.CreateInstance(arg.ArgumentType.GetElementType(), items.Count);
+            int index = 0;
+            foreach (var item in items)
+            {
+                object value = GetArgumentValue(item);
+                // Enum items are described by their underlying number, which an enum array
+                // does not accept.
+                if (item.ArgumentType.IsEnum)
+                    value = Enum.ToObject(item.ArgumentType, value);
+                values.SetValue(value, index++);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Loads the original object to proxy object using the
         /// nested trasformers' chain.
         /// </summary>
